Today's activity list is decided once, when the manager starts, from the UTC day at that moment. If the game stays open past UTC midnight, players keep seeing yesterday's activities. Progress keeps counting toward yesterday's tasks. A reward tier collected yesterday still counts as collected, so the red-dot hint and the claim status stay wrong until the game restarts.

The manager should notice when the UTC day changes while running and switch to the new day's activities. The new day should start with fresh progress and uncollected rewards. Any unsent progress from the old day should be uploaded first when the player is online.

`parseTodayActiveData` reads `GameControl.GetCurrentUTCTime()` and maps `DayOfWeek` onto config ids 1 through 7, with Sunday becoming 7. It then fills `_datas` with one `ActiveDataInfo` per activity enabled that day. Its own comment says it has to run only once per instance, because `_datas.Add` throws on a duplicate key. So the day is fixed at the moment the manager starts. Nothing records which day the list was built for, and nothing ever looks at the clock again. `_currentActiveTaskInfo`, the two reward flags and the per-activity progress all describe that first day for the rest of the session.

Take a session that starts on Sunday. The day index is 7 and config 7 is loaded. Suppose the player collects both tiers, so `setCollectStatus(1)` and `setCollectStatus(2)` set both flags. At Monday 00:00 UTC, `checkGetRewardStatus(1)` still returns 1 and `shwoBtn` returns false. Every `addProgress(ActiveType.passStageNum, 1)` still goes into Sunday's entry, if Sunday enabled that activity. If Monday's config enables an activity Sunday did not, its progress is silently dropped by the `ContainsKey` check. Under the new behaviour the first frame after midnight detects that today's index is 1 rather than 7. It rebuilds `_datas` from config 1 and clears both flags, so `checkGetRewardStatus(1)` returns 2 until Monday's tasks are complete, and `shwoBtn` returns true again.

First I pull the weekday calculation out into a small `getTodayIndex` helper, so the same mapping serves both building and checking. I also add a `_dayIndex` field that `parseTodayActiveData` sets to the day it built for. I also make `parseTodayActiveData` call `_datas.Clear()` before filling, which lets it run more than once. The comment beside `_datas.Add` then no longer holds, so I reword it: Add cannot hit an existing key now, because the dictionary is emptied first and enum names are unique.

The rebuild itself goes into a `resetForNewDay` method. It calls `parseTodayActiveData` and sets `_isBaseRewardFinish` and `_isExtraRewardFinish` to false. Rewards in this system are per day, so the new day's tiers cannot have been collected yet. The fresh `ActiveDataInfo` objects start with whatever a new instance holds, probably zero progress. I deliberately do not call `init` from the rollover. `init` merges `player.activeTaskServerData`, which at that point still describes the previous day. Merging it would copy yesterday's progress and yesterday's collected flags into today's list, and that is exactly the staleness I am removing.

Detection lives at the top of `Update`, before the `Global.sessionExpire` and `Global.offLine` early returns. The switch must happen even when the player is offline, or an offline session would keep counting toward the wrong day. Comparing two small ints after one clock read per frame is cheap. I considered checking only inside the 30-second upload block instead. That block is skipped while offline or expired, and it adds up to 30 seconds of lag. So the check runs every frame.

Before rebuilding, and only when neither `Global.sessionExpire` nor `Global.offLine` is set, I call `sendActiveTaskProgress` once on the activity proxy. This mirrors what `OnApplicationQuit` does. The periodic upload fires only every 30 seconds, so up to that much of the old day's progress may still be unsent at midnight. The proxy is probably holding that progress from earlier `proxy.addProgress(info)` calls, and flushing it before the entries are replaced keeps it from being lost. Nothing about the request itself changes. The variable in this new block is named `proxy`, like the one inside the later `_count >= delayTime` block. The two live in sibling scopes, so C# accepts it.

`resetLoginDelegateHandler` needs the same awareness. A login reset can arrive shortly after midnight, possibly in the same frame window before `Update` has noticed the new day. If it arrives then, `init` would merge the freshly fetched server data into yesterday's entries. So the handler compares `getTodayIndex()` with `_dayIndex` first and calls `resetForNewDay` when they differ. Here the merge is wanted, because the server data comes from a new login. If the server reports a tier as already collected for the new day, `init` sets the flag back to true afterwards.

There are a few edge cases. `Start` still calls `parseTodayActiveData` before `init`, so `_dayIndex` is set before the first `Update`, because Unity runs `Start` before any `Update`. `getActiveDataInfoByType` reads `_currentActiveTaskInfo`, which the rebuild replaces, so the condition lists follow the new config. That lookup still throws for a condition id whose activity the day disables, as it does today. A panel that cached a list from `getActiveDataInfoByType` will hold the old objects until it queries again. The activity panel probably re-queries when it opens, but that is worth checking. The upload interval counter is left alone, so the periodic schedule is unaffected.

Callers are unchanged. Every existing `addProgress`, `useSkill`, `setCollectStatus`, `currentActiveTaskInfo` and `getActiveDataInfoByType` call keeps its signature. Within a single day, every call returns what it returns now. The only difference a caller can notice is that after UTC midnight these calls reflect the new day.

A test should pin down three things. After a rollover, `checkGetRewardStatus(1)` returns 2 even though `setCollectStatus(1)` was called the day before. After a rollover, progress added with `addProgress` lands in the new day's entry and not in an old object. A login reset right after midnight merges into the new day's entries. Driving this needs control over `GameControl.GetCurrentUTCTime`, which the existing model tests probably have or can gain. If not, at least the unchanged single-day behaviour (2, then 3 after enough `passStageNum` progress) must keep passing.

@@ -60,6 +60,11 @@
     private static float delayTime = 30;
     private float _count;
 
+    /// <summary>
+    /// Config id (Monday 1 through Sunday 7) of the UTC day that _datas was built for.
+    /// </summary>
+    private int _dayIndex;
+
     private bool _isBaseRewardFinish;
     public bool isBaseRewardFinish
     {
@@ -123,6 +128,13 @@
 
     void resetLoginDelegateHandler()
     {
+        // A login reset can arrive after UTC midnight before Update has noticed the new day; the
+        // list is rebuilt first so the server progress merges into today's activities.
+        if (getTodayIndex() != _dayIndex)
+        {
+            resetForNewDay();
+        }
+
         init();
     }
 
@@ -189,6 +201,19 @@
     void Update()
     {
 
+        // When the UTC day changes while the game runs, the old day's progress is uploaded once
+        // (only when online) and the activity list is rebuilt for the new day.
+        if (getTodayIndex() != _dayIndex)
+        {
+            if (!Global.sessionExpire && !Global.offLine)
+            {
+                ActiveTaskProxy proxy = NetManager.getProxyByName("activeTaskProxy") as ActiveTaskProxy;
+                proxy.sendActiveTaskProgress();
+            }
+
+            resetForNewDay();
+        }
+
         if (Global.sessionExpire)
         {
             return;
@@ -228,10 +253,21 @@
     }
 
 
-    private void parseTodayActiveData()
+    /// <summary>
+    /// Rebuilds the activity list for the current UTC day. The new entries are fresh and neither
+    /// reward tier counts as collected until init merges newer server data.
+    /// </summary>
+    private void resetForNewDay()
+    {
+        parseTodayActiveData();
+
+        _isBaseRewardFinish = false;
+        _isExtraRewardFinish = false;
+    }
+
+    private int getTodayIndex()
     {
         DateTime dt = GameControl.GetCurrentUTCTime();
-
 
         // DayOfWeek counts Sunday as 0. The remap gives Monday 1 through Sunday 7, which is the
         // config id for that day. UTC time is used, so the day changes at UTC midnight.
@@ -241,6 +277,17 @@
         {
             dayIndex = 7;
         }
+
+        return dayIndex;
+    }
+
+    private void parseTodayActiveData()
+    {
+        int dayIndex = getTodayIndex();
+
+        // Entries from an earlier day are dropped so the list can be rebuilt after a day change.
+        _datas.Clear();
+        _dayIndex = dayIndex;
 
         //获得今天的活动配置
         ActiveTaskInfo info = GameConfig.getModel<ActiveTaskInfo>(dayIndex);
@@ -279,8 +326,8 @@
 
             data.type = (ActiveType)(int)Enum.Parse(typeof(ActiveType), key);
 
-            // Dictionary.Add throws on a duplicate key, so this method has to run only once per
-            // instance.
+            // _datas is cleared at the top of this method and enum names are unique, so Add
+            // never meets a key that is already present.
             _datas.Add(data.type, data);
 
         }
